The report picker shows every PK test report that is not a sub-report in one flat list, and a description appears only for the chosen item, so finding a report means clicking through them. Let the user type while the list has focus to keep only reports whose name or description contains the text, ignoring case. Show the typed text in the window caption. Backspace shortens it, and Escape clears it before it does anything else. Keep the current selection while it still matches. Typing then no longer jumps by first letter. Sub-reports must stay hidden yet available for generation.

The list is filled once, in LoadReports. It clears the items, fetches everything through GetAllPKTestActiveReports, adds each report whose SubReport is false, and selects index 0 if there is anything to select. Nothing after that point can narrow what the user sees. The class comment says that choosing an item shows its description, so the description, often the part that tells two similar reports apart, can only be read one item at a time.

The need is therefore a way to search both the name and the description without visiting each item. The data is already in memory: m_oAllActiveReports holds the full set after the fetch, so narrowing does not require another trip to the remote source. What is missing is a separation between fetching the reports and showing them, because today both happen in the same method.

I split it there. LoadReports keeps the fetch and then calls ShowReports, which rebuilds the visible items from m_oAllActiveReports. The filter is applied only to what goes into listReports. The existing comment says sub-reports stay in m_oAllActiveReports for report generation, and that must remain so: if I trimmed the collection itself, a parent report could lose a sub-report it depends on merely because the user typed something.

The obvious alternative is a separate search box above the list. The form's controls are created by InitializeComponent, and their positions and anchoring are set in that part of the class, so placing another control from here would mean guessing at the layout. Typing straight into the list needs no room on the form. Its drawback is that the typed text would be invisible, so I put it in the caption, in square brackets after the normal title. That also avoids new wording that would need translating.

For matching, MatchesFilter joins the text the list displays for the report with its description and looks for the typed text without regard to case. I use GetItemText for the name because it gives whatever the list shows, whichever way the display text is configured, and I do not have to assume a name property on ActiveReport. The two parts are joined by a line break, which cannot be typed into the filter, so a match should not run from the end of a name into the start of a description. A missing description simply contributes nothing.

Take three reports: "Dose Summary" described as "Totals per subject", "Plasma Curve" described as "Concentration over time", and a sub-report "Dose Footer". Under the present lines the list holds the first two with "Dose Summary" selected, and it goes on holding both whatever is typed; at most the control's own first-letter search moves the selection. With the new lines, typing "dose" leaves only "Dose Summary". "Dose Footer" matches the text but is still refused by the SubReport check.

Typing "conc" on the same data is more telling, since no name contains it. After "c" both remain, because "subject" has a c in it, and the selection stays on "Dose Summary". After "co" only "Plasma Curve" is left, so the selection moves there and its description should follow. If the form is titled "Reports", the caption reads "Reports [conc]" at the end.

Selection needs some care, because rebuilding the items drops it. ShowReports remembers the selected item first, restores it if it is still in the list, and otherwise falls back to the first item, as the current code does. On the initial load there is no earlier selection, so the first report is chosen exactly as now, and an empty filter matches everything. The opening state of the dialog is unchanged.

The awkward case is text that matches nothing, such as "concx". The list is then empty, and I do not want to rely on the control announcing a lost selection when its items are cleared. ApplyFilter therefore empties textDesc itself when no item is selected, so the description of a report that is no longer listed cannot linger. Pressing OK in that state falls into the existing nothing-selected path, which warns and leaves the dialog open; I only extend its comment to mention this way of getting there. Backspace returns to "conc" and selects "Plasma Curve" as the first item.

The key handler accepts printable characters and Backspace and leaves other control characters alone. A space is ignored as the first character, since a filter made of one blank would be hard to notice in the caption, but it is accepted later so that "plasma c" works. Keys that are used are marked handled; otherwise the list would run its own first-letter search on top of the filter and move the selection again. Losing that jump is a visible change, and the filter covers the same purpose.

Escape cannot be dealt with in the same handler. The form probably has a cancel button attached to Escape, and dialog keys are processed before a KeyPress reaches the list. Overriding ProcessCmdKey lets me intercept it earlier. It is consumed only when there is filter text to clear; with an empty filter it goes to the base class and behaves as it does today. Because this works at form level, it also clears the filter when focus has moved to another control.

The caller creates the form with its icon, the application object and the report XML inside a using statement. None of that is affected, because the new handler is attached inside the constructor, just after InitializeComponent, where the original caption is also recorded. Recording it matters: each caption is built from the stored title, so brackets do not pile up as the user types.

A test should pin down that a description-only match is found, that case is ignored, that a matching sub-report never appears, and that m_oAllActiveReports keeps its full count while a filter is active. It should also check that a selection survives while it matches, that an unmatched text leaves both the list and the description empty, and that the first Escape restores the full list and the plain caption without closing the form.

@@ -2,7 +2,9 @@
  * Lets the user pick one of the PK test reports from the remote list and run it against XML
  * supplied by the caller. The constructor writes the XML to a copy in the application folder and
  * lists every report that is not a sub-report, selecting the first. Choosing an item shows its
- * description. OK generates the chosen report, passing the full report list along, and shows it in
+ * description. Typing in the list keeps only the reports whose name or description contains the
+ * typed text, which the caption shows; Backspace shortens the text and Escape clears it.
+ * OK generates the chosen report, passing the full report list along, and shows it in
  * a modal viewer before the form closes with OK. Closing the form deletes the XML copy.
  */
 using System;
@@ -21,6 +23,9 @@
       private ActiveReportList m_oAllActiveReports;
       private clsApplicationObject m_oAppObject;
       private string m_sReportXML;
+      // Text typed so far to narrow the list, and the form caption without that text.
+      private string m_sFilter = string.Empty;
+      private string m_sCaption;
       /// <summary>
       /// Path of the XML copy written in the constructor; FormClosing deletes the file if it
       /// exists.
@@ -41,22 +46,42 @@
          }
          catch { }
          InitializeComponent();
+         m_sCaption = this.Text;
+         listReports.KeyPress += new KeyPressEventHandler(listReports_KeyPress);
          LoadReports();
       }
 
       void LoadReports()
       {
+         m_oAllActiveReports = m_oAppObject.RemoteDataAccessSQL.GetAllPKTestActiveReports();
+         ShowReports();
+      }
+
+      private bool MatchesFilter(ActiveReport oReport)
+      {
+         // The line break keeps a match from running from the name into the description.
+         string sText = listReports.GetItemText(oReport) + "\n" + oReport.Description;
+         return sText.IndexOf(m_sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      private void ShowReports()
+      {
+         object oSelected = listReports.SelectedItem;
+
+         listReports.BeginUpdate();
          listReports.Items.Clear();
-         // Sub-reports stay in m_oAllActiveReports for report generation but are left out of the
-         // visible list.
-         m_oAllActiveReports = m_oAppObject.RemoteDataAccessSQL.GetAllPKTestActiveReports();
+         // Sub-reports and reports that do not match the filter stay in m_oAllActiveReports for
+         // report generation but are left out of the visible list.
          foreach (ActiveReport oReport in m_oAllActiveReports)
          {
-            if (oReport.SubReport == false)
+            if (oReport.SubReport == false && MatchesFilter(oReport))
                listReports.Items.Add(oReport);
          }
+         listReports.EndUpdate();
 
-         if (listReports.Items.Count > 0)
+         if (oSelected != null && listReports.Items.Contains(oSelected))
+            listReports.SelectedItem = oSelected;
+         else if (listReports.Items.Count > 0)
             listReports.SelectedIndex = 0;
 
       }
@@ -82,6 +107,33 @@
          }
       }
 
+      private void ApplyFilter(string sFilter)
+      {
+         m_sFilter = sFilter;
+         this.Text = m_sFilter.Length > 0 ? m_sCaption + " [" + m_sFilter + "]" : m_sCaption;
+         ShowReports();
+
+         // Do not leave the description of a report that is no longer listed.
+         if (listReports.SelectedItem == null)
+            textDesc.Text = string.Empty;
+      }
+
+      private void listReports_KeyPress(object sender, KeyPressEventArgs e)
+      {
+         if (e.KeyChar == '\b')
+         {
+            if (m_sFilter.Length > 0)
+               ApplyFilter(m_sFilter.Substring(0, m_sFilter.Length - 1));
+         }
+         else if (!char.IsControl(e.KeyChar) && (m_sFilter.Length > 0 || !char.IsWhiteSpace(e.KeyChar)))
+            ApplyFilter(m_sFilter + e.KeyChar);
+         else
+            return;
+
+         // Keeps the list from also running its own first-letter search.
+         e.Handled = true;
+      }
+
       private void BtnCancel_Click(object sender, EventArgs e)
       {
          this.DialogResult = DialogResult.Cancel;
@@ -89,7 +141,8 @@
 
       private void btnOK_Click(object sender, EventArgs e)
       {
-         // With nothing selected, a warning is shown and the dialog stays open.
+         // With nothing selected, as when the typed text matches no report, a warning is shown and
+         // the dialog stays open.
          if (listReports.SelectedItem != null)
          {
             ActiveReport oReport = (ActiveReport)listReports.SelectedItem;
@@ -113,6 +166,17 @@
          }
       }
 
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // Escape first clears the typed text; without any it keeps its usual meaning.
+         if (keyData == Keys.Escape && m_sFilter.Length > 0)
+         {
+            ApplyFilter(string.Empty);
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       private void FormSelectPKTestReport_FormClosing(object sender, FormClosingEventArgs e)
       {
          if (File.Exists(m_sLocalReportXMLFileCopy))
